The settings checks report only the first problem they find. If the scan interval is out of range and two folders are also wrong, the form shows the interval message. The user fixes it, saves again, and only then learns about the next folder, one round trip per mistake. The settings screen cannot mark every wrong input at once.

Every problem with the interval, the watched folders and the archive folders should be reported together, each tied to the field it belongs to. The existing single-message checks must keep returning exactly what they return today.

Today both watched-folder `Check` overloads and `CheckArchives` stop at the first failure. The two-folder `Check` returns the interval message as soon as `intervalMinutes` falls outside 1 to 120. After that it checks bhyt and then dichVu, returning the first folder error, and only when both pass does it apply the shared-folder test. The three-folder overload calls the two-folder one and returns its error if there is one. It looks at gksk only when that result is null. `CheckArchives` walks the archives in order and returns on the first one that fails. Each method hands back one string, so a caller cannot tell which field it concerns, and it cannot see anything after the first problem.

That is the cause of the one-mistake-per-save experience: the information is thrown away by the early returns, not missing. The checks themselves are fine. The fix is to let each rule record its verdict instead of returning, and then derive the old single-string answers from the collected list.

I want a small public type that pairs a field name with a message. I also want a fixed set of field names, so the form can map an issue to an input. The names cover the interval, the three watched folders and the three archive folders. Archives arrive positionally; the state code passes bhyt, dichVu and gksk archives in that order, and the two-type `CheckArchive` passes the first two. So the archive field is chosen by index. For an index past the third I fall back to a generated name rather than throwing, because `CheckArchives` is public and takes any array.

The one alternative the code suggests is to leave the existing methods alone and write a second set that collects. That would duplicate every rule and every message, and the two copies would drift. I would rather have one collector per area and make the old methods thin wrappers that return the first collected message, or null when the list is empty. Then the single-string answers stay correct by construction, as long as the collector records issues in the same order the old code checked them.

The three-folder `Check` hides a detail I must keep. It authorises bhyt and dichVu only against `saved[0]` and `saved[1]`, while gksk is authorised against the whole `saved` array. If I passed the whole array for every folder, a bhyt folder that matches a saved gksk path would suddenly pass without being offered, which is a behaviour change. So the private collector takes two saved lists: the pair for the first two folders, and the full array for gksk. The two-folder overload builds the pair from `savedBhyt` and `savedDichVu` and passes no gksk list, because it never has a gksk.

Order in the collector is interval, bhyt, dichVu, the bhyt/dichVu shared test, then gksk. Old code reached the shared test only when both folder checks had passed. In the collector I apply it only when both folder errors are null and both folders are non-null. That way a wrong folder is not reported twice and the first message is unchanged.

For gksk I keep the old expression exactly: the folder error, or else the "Các loại hồ sơ" message when gksk equals bhyt or dichVu. That gives each field at most one message, which is what the form needs. The one deliberate difference is that gksk is now examined even when bhyt or dichVu failed. That only affects the list, because any earlier issue still comes first.

Take interval 0, with bhyt and dichVu the same offered, existing folder and gksk that same folder too. Assume the folder check accepts it. Today the three-folder `Check` returns "Chu kỳ quét phải từ 1 đến 120 phút." and nothing else. With the collector, the list holds the interval message under the interval field, "Hai loại hồ sơ không được dùng chung một thư mục." under dichVu, and "Các loại hồ sơ không được dùng chung một thư mục." under gksk. `Check` still returns the interval message, because it is first.

For archives, the collector keeps the old per-archive logic as one expression. The result is the folder error, or else "Thư mục lưu trữ phải khác thư mục theo dõi: " plus the path when the archive equals any watched path, case-insensitively. Null archives are still skipped, and null watched entries still never match.

Take archives {b, a} with watched {a}, both authorised and existing. The old `CheckArchives` returns the "Thư mục lưu trữ phải khác…: a" message. The new list holds that same message under the dichVu archive field, and the wrapper returns it. With archives {b, null}, the list is empty and the wrapper returns null, matching the existing expectation.

The collector also runs the folder check for every non-null folder even after an earlier failure. That probably costs a few more directory-existence lookups per save, which is negligible. Exceptions stay as they were. A `saved` array shorter than two still throws from the indexing in the three-folder path, just as the old `saved[0]`, `saved[1]` call did. No message text changes, and I reuse the literals verbatim.

The comment that said "the first error wins" described the old two-folder body. It moves, reworded, to the collector, where the order is now defined. The note that folders are compared case-insensitively as given, so callers should pass normalised paths, stays with it. The gksk summary comment changes too: it used to say gksk is checked only when the first two pass. That is now true only of the single-string result, so the comment must say so. The file header gains a mention that problems can be reported per field.

I also add a helper that turns the list into a field-to-message map, since that is what a form binds to. Because each field carries at most one message, the map loses nothing. If a future rule ever adds a second message for a field, the first one is kept, which matches the first-error spirit elsewhere.

The tests should pin several things. For a spread of inputs, each old method must equal the first message of its collector. Both the two-folder `Check` and the three-folder `Check` must be covered, including the existing cases: a missing folder, gksk sharing with bhyt, and archives with a null entry. A single call with interval 0 plus two bad folders must yield three issues with the right field names, in order. A bhyt that equals dichVu while dichVu itself fails the folder check must yield the folder error only, not the shared message. A gksk that matches only `saved[2]` must be accepted, while a bhyt matching only `saved[2]` must still be rejected, which pins the split of saved lists.

@@ -3,8 +3,9 @@
  * FolderScanner lists one watched folder without recursing and tags each entry with a reason or
  * skip code. It reads and SHA-256-hashes new XML files, keeping a per-instance cache so later
  * scans reuse the results. SettingsRules normalises folder paths and validates the scan interval
- * and folder choices. It accepts a folder only if it was picked through the tool this time or was
- * already saved. SessionRules decides when an expiry reminder is due, and GuideRules maps a help
+ * and folder choices, reporting either the first problem or every problem tied to its settings
+ * field. It accepts a folder only if it was picked through the tool this time or was already
+ * saved. SessionRules decides when an expiry reminder is due, and GuideRules maps a help
  * topic to a page under a base URL.
  */
 using System;
@@ -195,8 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// One settings problem tied to the field that caused it, so the settings form can mark
+    /// every wrong input at once instead of only the first.
+    /// </summary>
+    public class SettingsIssue
+    {
+        /// <summary>One of the SettingsRules.Field* names.</summary>
+        public string Field;
+        public string Message;
+    }
+
     public static class SettingsRules
     {
+        // Field names for SettingsIssue; the archive names follow the bhyt, dichVu, gksk order in
+        // which archives are passed.
+        public const string FieldInterval = "interval";
+        public const string FieldBhyt = "bhyt";
+        public const string FieldDichVu = "dichVu";
+        public const string FieldGksk = "gksk";
+        public const string FieldBhytArchive = "bhytArchive";
+        public const string FieldDichVuArchive = "dichVuArchive";
+        public const string FieldGkskArchive = "gkskArchive";
+
+        private static readonly string[] ArchiveFields =
+            { FieldBhytArchive, FieldDichVuArchive, FieldGkskArchive };
+
         // Trims, resolves to a full path and drops a trailing separator unless the path is a root.
         public static string NormalizeFolder(string path)
         {
@@ -219,39 +244,62 @@
             }
         }
 
-        // null = valid.
+        // null = valid; otherwise the first problem found for these two folders.
         public static string Check(string bhyt, string dichVu, ICollection<string> offered,
             string savedBhyt, string savedDichVu, int intervalMinutes)
         {
-            // The first error wins: interval range, then each non-null folder, then the
-            // shared-folder test; folders are compared case-insensitively as given, so callers
-            // should pass normalised paths.
-            if (intervalMinutes < 1 || intervalMinutes > 120)
-                return "Chu kỳ quét phải từ 1 đến 120 phút.";
-            foreach (var f in new[] { bhyt, dichVu })
-            {
-                var err = f == null ? null : FolderError(f, offered, savedBhyt, savedDichVu);
-                if (err != null)
-                    return err;
-            }
-            return bhyt != null && dichVu != null &&
-                string.Equals(bhyt, dichVu, StringComparison.OrdinalIgnoreCase)
-                ? "Hai loại hồ sơ không được dùng chung một thư mục." : null;
+            return First(WatchedIssues(bhyt, dichVu, null, offered,
+                new[] { savedBhyt, savedDichVu }, null, intervalMinutes));
         }
 
         /// <summary>
         /// saved[0] and saved[1] are the saved bhyt and dichVu folders, and the whole array can
-        /// authorise the gksk folder; gksk is checked only when the first two pass.
+        /// authorise the gksk folder. The result is the first message of CheckFields, so a gksk
+        /// problem is returned only when the first two pass.
         /// </summary>
         public static string Check(string bhyt, string dichVu, string gksk, ICollection<string> offered,
             string[] saved, int intervalMinutes)
         {
-            var err = Check(bhyt, dichVu, offered, saved[0], saved[1], intervalMinutes);
-            if (err != null || gksk == null)
-                return err;
-            return FolderError(gksk, offered, saved) ?? (string.Equals(gksk, bhyt, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(gksk, dichVu, StringComparison.OrdinalIgnoreCase)
-                ? "Các loại hồ sơ không được dùng chung một thư mục." : null);
+            return First(CheckFields(bhyt, dichVu, gksk, offered, saved, intervalMinutes));
+        }
+
+        /// <summary>
+        /// Every problem with the interval and the watched folders, each tied to its field and in
+        /// the order Check reports them; an empty list means valid. saved means the same as for
+        /// Check. Unlike Check, gksk is examined even when bhyt or dichVu is wrong.
+        /// </summary>
+        public static List<SettingsIssue> CheckFields(string bhyt, string dichVu, string gksk,
+            ICollection<string> offered, string[] saved, int intervalMinutes)
+        {
+            return WatchedIssues(bhyt, dichVu, gksk, offered, new[] { saved[0], saved[1] },
+                saved, intervalMinutes);
+        }
+
+        // Order: interval range, bhyt, dichVu, the bhyt/dichVu shared-folder test, then gksk;
+        // folders are compared case-insensitively as given, so callers should pass normalised
+        // paths. pairSaved authorises bhyt and dichVu, gkskSaved authorises gksk, and each field
+        // gets at most one message.
+        private static List<SettingsIssue> WatchedIssues(string bhyt, string dichVu, string gksk,
+            ICollection<string> offered, string[] pairSaved, string[] gkskSaved, int intervalMinutes)
+        {
+            var issues = new List<SettingsIssue>();
+            if (intervalMinutes < 1 || intervalMinutes > 120)
+                Add(issues, FieldInterval, "Chu kỳ quét phải từ 1 đến 120 phút.");
+            var bhytErr = bhyt == null ? null : FolderError(bhyt, offered, pairSaved);
+            var dvErr = dichVu == null ? null : FolderError(dichVu, offered, pairSaved);
+            Add(issues, FieldBhyt, bhytErr);
+            Add(issues, FieldDichVu, dvErr);
+            // The shared test is made only when both folders pass on their own, so a wrong folder
+            // is not reported twice.
+            if (bhytErr == null && dvErr == null && bhyt != null && dichVu != null
+                && string.Equals(bhyt, dichVu, StringComparison.OrdinalIgnoreCase))
+                Add(issues, FieldDichVu, "Hai loại hồ sơ không được dùng chung một thư mục.");
+            if (gksk != null)
+                Add(issues, FieldGksk, FolderError(gksk, offered, gkskSaved)
+                    ?? (string.Equals(gksk, bhyt, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(gksk, dichVu, StringComparison.OrdinalIgnoreCase)
+                    ? "Các loại hồ sơ không được dùng chung một thư mục." : null));
+            return issues;
         }
 
         /// <summary>
@@ -264,23 +312,36 @@
                 offered, saved);
         }
 
-        // Each archive folder must be valid and differ from every watched folder.
+        // Each archive folder must be valid and differ from every watched folder; null = valid,
+        // otherwise the first message of CheckArchiveFields.
         public static string CheckArchives(string[] archives, string[] watched,
             ICollection<string> offered, params string[] saved)
         {
-            foreach (var f in archives)
-            {
+            return First(CheckArchiveFields(archives, watched, offered, saved));
+        }
+
+        /// <summary>
+        /// Every archive problem in the order CheckArchives reports them, tied to its archive
+        /// field by position (bhyt, dichVu, gksk); an empty list means valid.
+        /// </summary>
+        public static List<SettingsIssue> CheckArchiveFields(string[] archives, string[] watched,
+            ICollection<string> offered, params string[] saved)
+        {
+            var issues = new List<SettingsIssue>();
+            for (int i = 0; i < archives.Length; i++)
+            {
+                var f = archives[i];
                 if (f == null)
                     continue;
-                var err = FolderError(f, offered, saved);
-                if (err != null)
-                    return err;
                 // An archive must differ from each watched path by case-insensitive string
-                // comparison; null watched entries never match.
-                if (watched.Any(w => string.Equals(f, w, StringComparison.OrdinalIgnoreCase)))
-                    return "Thư mục lưu trữ phải khác thư mục theo dõi: " + f;
-            }
-            return null;
+                // comparison; null watched entries never match. One message per archive.
+                var err = FolderError(f, offered, saved)
+                    ?? (watched.Any(w => string.Equals(f, w, StringComparison.OrdinalIgnoreCase))
+                    ? "Thư mục lưu trữ phải khác thư mục theo dõi: " + f : null);
+                // Archives beyond the three known types still get a stable, distinct field name.
+                Add(issues, i < ArchiveFields.Length ? ArchiveFields[i] : "archive" + i, err);
+            }
+            return issues;
         }
 
         private static string FolderError(string f, ICollection<string> offered, params string[] saved)
@@ -311,6 +372,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the first message of each field, for marking inputs on the settings form.
+        /// </summary>
+        public static Dictionary<string, string> ByField(IEnumerable<SettingsIssue> issues)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var i in issues)
+                if (!map.ContainsKey(i.Field))
+                    map[i.Field] = i.Message;
+            return map;
+        }
+
+        // The single-message form: null when there is nothing to report.
+        private static string First(List<SettingsIssue> issues)
+        {
+            return issues.Count == 0 ? null : issues[0].Message;
+        }
+
+        // A null message means the field passed and records nothing.
+        private static void Add(List<SettingsIssue> issues, string field, string message)
+        {
+            if (message != null)
+                issues.Add(new SettingsIssue { Field = field, Message = message });
+        }
     }
 
     public static class SessionRules
